The gateway can take a payment, pre-authorize a card and complete a pre-authorization, but it cannot give money back. A transaction with payment type REFUND or VOID is not recognised. It falls into the card-payment path and is posted as a brand-new charge to the base payments URL. If card details are present, that charges the customer again instead of refunding them.

REFUND should return money from an earlier settled payment, and VOID should cancel one that has not settled. Both should act on the original gateway transaction ID and send the transaction amount. A missing ID should fail before anything is sent.

PayNow has two ways to build a request. When PaymentTypeName is "AUTHCAPTURE", it rewrites the gateway URL to base/{GatewayTransactionId}/completions and sends a body of just {"mode":"raw"}. Every other type, including null, goes to the else branch. That branch builds a full card payment: amount, payment_method "card", and a card object with name, number, expiry and cvd, plus complete:false when the type is "AUTH". Nothing else looks at the payment type, so the only follow-up operation on an existing transaction is completion.

Here is what a refund does today. Take PaymentTypeName "REFUND", GatewayTransactionId 10000001, GatewayAmount 10.5, no gateway URL configured, and card details on the profile. The URL becomes the default payments endpoint. The body becomes {"amount":10.50,"payment_method":"card","card":{"name":...,"number":...,...}}, which is a fresh purchase. If the card is valid, the approval check sees approved equal to "1" and reports Approved with the new charge's id. The merchant asked for money back and the customer was charged twice. If the profile has no card data, the card object is empty and the gateway declines it. That path is harmless, but refunds still cannot be done.

The gateway API already handles this the same way it handles completions. A return is a POST to base/{id}/returns and a void is a POST to base/{id}/void, and both take a body with just the amount. So the natural fit is a third branch beside AUTHCAPTURE. It resolves the base URL the same way: the request's GatewayUrl if it is not blank, otherwise the GatewayUrl constant. It then appends the original ID and "returns" for REFUND or "void" for VOID, and builds {"amount":...}. The POST, the passcode header, the error handling and the approval check below all stay as they are. The response has the same message, approved and id fields, so Approved and GatewayTransactionId are filled in as for any other transaction. For a refund that id is the return's own transaction id, which is what a later lookup needs.

I am not folding REFUND and VOID into the AUTHCAPTURE branch with a ternary on the path segment, because their bodies differ. A completion sends "mode":"raw" and no amount, while returns and voids must send the amount. I am also not adding the types to the else branch. That branch is card-specific, and fields like payment_method and card have no meaning for an operation on an existing payment.

The amount has to be formatted exactly as the card payment formats it: a JSON number with two decimals in invariant culture, so 10.5 becomes 10.50 and a comma-decimal culture never leaks in. That formatting is currently inline in the else branch. I am moving it into a small private static FormatAmount(object) that both branches call. Its parameter is object, so it accepts whatever type GatewayAmount has. string.Format with "{0:0.00}" behaves the same on a boxed value as it does today, so the card payment body does not change. The comment that explained the two-decimal rule moves onto the helper.

The transaction ID needs a guard. AUTHCAPTURE concatenates GatewayTransactionId without checking it, so an empty ID produces base//completions and fails only when the server rejects it. I am leaving that behaviour alone because callers may rely on its current error text. For the new operations, a blank ID throws an InvalidOperationException during construction: "A refund needs the gateway transaction ID of the original payment.", or "A void needs ..." for VOID. The existing catch turns that into error code -73500200 with the message in StatusDetail. The error code no longer ends in 1, so no POST goes out and the status stays Failed. I read the ID through Convert.ToString so the check works whether the field is a string or a number. Convert.ToString also returns an empty or null string for null, and string.IsNullOrWhiteSpace covers both.

The comparisons with "REFUND" and "VOID" are exact and case-sensitive, like the existing "AUTH" and "AUTHCAPTURE" checks. A null PaymentTypeName fails both and still reaches the card payment. Types such as "CAPTURE", which a rule test uses, also still go to the card payment unchanged. The passcode lookup in ConfVariables runs after the branches, so refunds and voids authenticate exactly as payments do.

Two documentation spots become wrong with this change. The file header says the class sends a payment or completes a pre-authorization, and I am extending it to mention refunds and voids. While rewriting that sentence I am referring to the service generically. The summary on the GatewayUrl constant says only completions are appended as a path, and that now needs to list all three follow-up operations.

With the change, the earlier example (REFUND, ID 10000001, amount 10.5, no URL configured) produces a POST to the default endpoint followed by /10000001/returns with body {"amount":10.50}. The same input with VOID goes to /10000001/void with the same body. The same refund with a blank ID sends nothing and returns Status Failed, StatusDetail "An unknown exception has occurred while sending post request. Exception: A refund needs the gateway transaction ID of the original payment." and an empty GatewayResponse.

Tests should pin down several things. The returns and void URLs and bodies in the stub should be checked for a configured URL and for the default one. The two-decimal formatting of an amount like 10.5 should be checked. A missing ID should cause no outgoing request. An ordinary card payment's body should stay byte-for-byte what it is now. The gateway stub's Bambora handler probably routes on the path segments, so it may need to recognise returns and void before such tests can run against it.

@@ -1,6 +1,7 @@
 /*
- * Sends a card payment, or completes an earlier pre-authorization, through Bambora's JSON payments
- * API and returns the outcome as a serialized ResponseDto. PayNow builds a JSON body by hand and
+ * Sends a card payment, completes an earlier pre-authorization, or refunds or voids an earlier
+ * payment through the gateway's JSON payments API, and returns the outcome as a serialized
+ * ResponseDto. PayNow builds a JSON body by hand and
  * picks the target URL. It posts the body with a passcode Authorization header and reads the JSON
  * reply. An error code ending in 1 lets each stage run, so a failed build skips the POST and a
  * failed POST skips parsing.
@@ -21,8 +22,8 @@
     public class Bambora : IMerchantGateway
     {
         /// <summary>
-        /// Default endpoint, used when the request's gateway settings carry no URL; completions are
-        /// appended to it as a path.
+        /// Default endpoint, used when the request's gateway settings carry no URL; completions,
+        /// refunds and voids are appended to it as a path after the original transaction ID.
         /// </summary>
         const string GatewayUrl = "https://api.na.bambora.com/v1/payments";
 
@@ -53,14 +54,29 @@
                     payload += "\"mode\":\"raw\"";
                     payload += "}";
                 }
+                else if (requestDto.Transaction.PaymentTypeName == "REFUND" || requestDto.Transaction.PaymentTypeName == "VOID")
+                {
+                    // REFUND returns money from a settled payment through
+                    // base/{GatewayTransactionId}/returns, and VOID cancels a payment that has not
+                    // settled yet through base/{GatewayTransactionId}/void. Both send only the
+                    // amount, and both need the ID of the original payment; without it the
+                    // construction fails and nothing is posted.
+                    string originalId = Convert.ToString(requestDto.Transaction.GatewayTransactionId);
+                    if (string.IsNullOrWhiteSpace(originalId))
+                        throw new InvalidOperationException("A " + requestDto.Transaction.PaymentTypeName.ToLowerInvariant() + " needs the gateway transaction ID of the original payment.");
+
+                    string url = string.IsNullOrWhiteSpace(requestDto.Gateway.GatewayUrl) ? GatewayUrl : requestDto.Gateway.GatewayUrl;
+                    string action = requestDto.Transaction.PaymentTypeName == "REFUND" ? "returns" : "void";
+                    requestDto.Gateway.GatewayUrl = url + "/" + originalId + "/" + action;
+                    payload += "\"amount\":" + FormatAmount(requestDto.Transaction.GatewayAmount);
+                    payload += "}";
+                }
                 else
                 {
                     if (string.IsNullOrWhiteSpace(requestDto.Gateway.GatewayUrl) && !string.IsNullOrEmpty(GatewayUrl))
                         requestDto.Gateway.GatewayUrl = GatewayUrl;
 
-                    // The amount is a JSON number with exactly two decimals in invariant culture,
-                    // so 12.5 is sent as 12.50.
-                    payload += "\"amount\":" + string.Format(CultureInfo.InvariantCulture, "{0:0.00}", requestDto.Transaction.GatewayAmount) + ",";
+                    payload += "\"amount\":" + FormatAmount(requestDto.Transaction.GatewayAmount) + ",";
                     payload += "\"payment_method\":\"card\",";
                     payload += "\"card\":{";
                     // The card name is sent only when both first and last name exist, joined by a
@@ -196,5 +212,14 @@
             Logger.Log(requestDto.Logging, "Hook Response: " + serializedResponseDto);
             return serializedResponseDto;
         }
+
+        /// <summary>
+        /// Formats an amount as a JSON number with exactly two decimals in invariant culture, so
+        /// 12.5 is sent as 12.50. Payments, refunds and voids all send their amount this way.
+        /// </summary>
+        static string FormatAmount(object amount)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.00}", amount);
+        }
     }
 }
